The calendar strip loses its place when game days pass faster than it can animate them. If enough days pile up to go once round the ring of tiles, they are forgotten, and the strip stays behind and can close on the wrong day. While it is only catching up, it logs a date mismatch and shows the month of a day not yet highlighted. The skipped-animation error can also be missed where the ring wraps.

Every day should be played in turn, with month, highlighted day and errors agreeing. Tiles should stay exactly aligned however long the run, and each opening should start at rest.

The strip remembers how far it has to go as a ring position. Each date change moves _targetIndex on by one and wraps it to 0 at the end of _entries, and the idle branch of Update starts a step whenever _targetIndex differs from _activeIndex. That comparison answers whether the strip is behind, but not by how much. A ring position cannot tell zero days from a full lap of days, and that is the root of the lost days.

Take six tiles, resting with both indices at 1, and let six date changes arrive before the next idle pass. The target goes 2, 3, 4, 5, 0, 1 and is equal to the active index again. The idle branch sees nothing to do, so it falls to the _readyForExit check and may leave with the highlighted tile six days behind. If more days follow, each recycled tile takes its neighbour's date plus one, so the strip never recovers that gap by itself.

The same wrap weakens the check in DateChanged. It logs "Skipped an anim" when the target is greater than the active index plus one. With six tiles and the active index at 4, two quick changes take the target to 5 and then 0. Zero is not greater than 5, so nothing is logged although the strip is two days behind. With the active index at 1, the same two changes give 3 against 2 and the error does appear. Whether the error shows should not depend on where in the ring the strip happens to be.

I replace the target with a plain count of days that have been announced but not yet started. DateChanged adds one, and starting a step takes one away. Six changes now leave a count of 6, and Update plays six steps before it can reach the exit branch. The logging condition becomes a count above 1 or a step still playing. That gives the same answer as today wherever the ring does not wrap: one change while idle is quiet, a second is logged, and any change during a step is logged.

The alternative is to keep the ring index and store a lap counter beside it, or to derive the distance from the dates. A lap counter is two values describing one fact. Deriving the distance from DateManager.GetDate() would make the strip react to the date itself rather than to the announcements, and it would remove the independent check that the two agree. A count is the smallest state that says what Update needs.

The end of a step has a related fault. It compares the active tile's date with the game's current date and logs "El Problemo" if they differ. When days are queued, they are supposed to differ. Say the strip rests on 30 January and two days pass. After the first step the tile reads 31 January while the game is at 1 February, so today's code logs the error and labels the strip with February above a highlighted January day.

With the count at hand, the right expectation is the game date minus the days still waiting. In that example one day is waiting, 1 February less one is 31 January, and nothing is logged. After the second step the count is 0 and the comparison is the plain one. A date that jumps without a matching announcement still fails the check, so it keeps its purpose. The month label comes from the active tile's own date, so it reads January after the first step and February after the second.

The read of the game date stays after ResumeAdvance. If resuming happens to change the date straight away, DateChanged raises the count along with it, and the subtraction accounts for that day too. The month label does not depend on that order any more, because it follows the tile.

Movement is the other part I want to settle. Every frame, Update moves each tile by the change in eased progress since the previous frame, and the recycled tile is then placed relative to its neighbour's current position. Rounding from each frame therefore stays in the positions and is passed on at every recycle. The error is small, but nothing corrects it until the next opening, and a longer queue of steps gives it more room to grow. It also means that the opening layout and the animated layout are two separate descriptions of the same strip.

One layout can serve both. The row starts at the tile before _lastActiveIndex, shifted left by the progress times the standard width, and every following tile begins where the previous one ends. The shrinking tile's width goes from selected to standard while the growing one does the opposite. With widths of 200 and 250 and progress at 0.5, the first four tiles stand at -100, 100, 325 and 550. The incremental moves reach the same places: the growing tile starts at 450 and has gone half of 250, and the tile after it starts at 650 and has gone half of 200.

At rest the two indices are equal and progress is 0, so the same calculation gives 0, 200, 450, 650 and so on, with the second tile enlarged. That is exactly what BringIn builds today, so it can use the shared layout and keep its loop for dates only. When a step ends, I set _lastActiveIndex to the active index and progress to 0 and lay the row out again. The tile that slid off the left then falls at the end of the row without a placement of its own, and the strip lands on clean positions after every day.

BringIn also has to clear _tweening. At present it resets the indices and the elapsed time but not that flag, so if the panel is ever disabled in the middle of a step, the next opening would carry on a step that no longer exists. With both indices at 1 that would slide the row and recycle a tile for no day at all. Clearing the flag and the waiting count makes every opening start from the resting layout.

Some effects reach outside. In the full-lap case the calendar stays open longer, because the forgotten days are now played, and ResumeAdvance is called once after each of them as it already is for every other step. CalendarDisplay._isActive therefore stays true for longer there too, and the game loop and several panels wait on it. I think that is right, since closing early is the fault. The callers that use BringIn and Finish see no change in either signature, and Finish still only asks for an exit once the strip has caught up.

Tests should pin the queue first: as many changes as there are tiles, then that many steps, ending on the game's date with no mismatch logged. Another should cross a month boundary with two days queued and read the label after each step. A third should raise two changes near the end of the ring and expect the skipped-animation error. For the layout, I would check positions at rest after many steps against the opening ones, check one half-way frame against the numbers above, and reopen after an interrupted step to confirm that nothing moves until a day passes.

@@ -2,8 +2,8 @@
  * Animates the calendar strip shown while game days advance: a ring of CalendarEntry tiles slides
  * left by one tile for each date change. The newly active day grows to the selected size while the
  * previous one shrinks. BringIn locks input and lays out the tiles starting from yesterday, and
- * game advancing begins once the bring-in transition completes. DateChanged only moves a target
- * index, and Update chases it one tween step at a time. After each step it recycles the leftmost
+ * game advancing begins once the bring-in transition completes. DateChanged only counts a day as
+ * pending, and Update plays pending days one tween step at a time. After each step it recycles the leftmost
  * tile to the right end and resumes advancing. After Finish, Update lets the last step end, then
  * dismisses after 0.3 seconds and unlocks input.
  */
@@ -27,13 +27,17 @@
     public Tweener.Type _tweenType;
 
     /// <summary>
-    /// Ring indices into _entries: _activeIndex is the enlarged tile, _lastActiveIndex is the one
-    /// shrinking during a tween, and _targetIndex is the tile the latest date change points to. All
-    /// three start at 1, so entry 0 is yesterday and entry 1 is today.
+    /// Ring indices into _entries: _activeIndex is the enlarged tile and _lastActiveIndex is the one
+    /// shrinking during a tween. Between tweens they are equal. Both start at 1, so entry 0 is
+    /// yesterday and entry 1 is today.
     /// </summary>
     private int _lastActiveIndex = 1;
     private int _activeIndex = 1;
-    private int _targetIndex = 1;
+    /// <summary>
+    /// Date changes received whose step has not started yet. A plain count, so it can exceed the
+    /// number of tiles without losing days.
+    /// </summary>
+    private int _pendingDays;
     private DateTime _displayDate;
     private DateTime _currentDate;
     private bool _tweening;
@@ -52,11 +56,6 @@
     /// Static flag, true from BringIn until the dismissal completes.
     /// </summary>
     public static bool _isActive;
-    /// <summary>
-    /// Eased progress from the previous frame. Tiles are moved by the difference each frame rather
-    /// than positioned absolutely.
-    /// </summary>
-    private float _lastTweenProgress;
 
     /// <summary>
     /// The handler is attached only while the panel is enabled, so a disabled calendar ignores date
@@ -94,14 +93,14 @@
 
             this._lastActiveIndex = 1;
             this._activeIndex = 1;
-            this._targetIndex = 1;
+            this._pendingDays = 0;
+            this._tweening = false;
             this._tweenProgress = 0f;
             this._tweenDuration = 0f;
 
             this._readyForExit = false;
             this._exiting = false;
 
-            float posX = 0f;
             DateTime date = DateManager.GetDate();
 
             _monthText.text = date.ToString("MMMM yyyy");
@@ -109,22 +108,11 @@
             // Starting one day back makes entry 0 yesterday and the active entry 1 today.
             date = date.AddDays(-1);
 
-            // Tiles are laid out left to right with no gaps. Only the active index gets the
-            // selected size, and each tile advances posX by its own width.
+            // With the state reset above, this gives the resting layout.
+            this.LayoutEntries();
+
             for (int i = 0; i < this._entries.Length; i++)
             {
-                if (i != this._activeIndex)
-                {
-                    this._entries[i].SetPosition(new Vector2(posX, 0f));
-                    this._entries[i].SetSize(new Vector2(this._standardWidth, this._standardHeight));
-                    posX += this._standardWidth;
-                }
-                else
-                {
-                    this._entries[i].SetPosition(new Vector2(posX, 0f));
-                    this._entries[i].SetSize(new Vector2(this._selectedWidth, this._selectedHeight));
-                    posX += this._selectedWidth;
-                }
                 this._entries[i].SetDate(date);
 
                 date = date.AddDays(1);
@@ -151,20 +139,56 @@
     }
 
     /// <summary>
-    /// Advances the target by one with wraparound. An error is logged when the target runs more
-    /// than one step ahead of the active index or a tween is still playing. The step is still
-    /// recorded, so Update plays the steps one after another.
+    /// Counts one more day to play. An error is logged when more than one day is waiting or a tween
+    /// is still playing. The day is still counted, so Update plays the steps one after another.
     /// </summary>
     private void DateChanged()
     {
-        this._targetIndex++;
-        if (this._targetIndex >= this._entries.Length)
-        {
-            this._targetIndex = 0;
-        }
-        if (this._targetIndex > (this._activeIndex + 1) || this._tweening)
+        this._pendingDays++;
+        if (this._pendingDays > 1 || this._tweening)
         {
             Debug.LogError("Skipped an anim");
+        }
+    }
+
+    /// <summary>
+    /// Places every tile from the current step progress alone. The row starts at the tile before
+    /// _lastActiveIndex, which slides out by one standard width during a step, and the other tiles
+    /// follow edge to edge in ring order.
+    /// </summary>
+    private void LayoutEntries()
+    {
+        int index = this._lastActiveIndex - 1;
+        if (index < 0)
+        {
+            index += this._entries.Length;
+        }
+
+        float posX = -this._standardWidth * this._tweenProgress;
+        for (int i = 0; i < this._entries.Length; i++)
+        {
+            // 0 gives the standard size and 1 the selected size.
+            float selected = 0f;
+            if (index == this._lastActiveIndex)
+            {
+                selected = 1f - this._tweenProgress;
+            }
+            else if (index == this._activeIndex)
+            {
+                selected = this._tweenProgress;
+            }
+
+            float width = _standardWidth + (_selectedWidth - _standardWidth) * selected;
+            float height = _standardHeight + (_selectedHeight - _standardHeight) * selected;
+            this._entries[index].SetPosition(new Vector2(posX, 0f));
+            this._entries[index].SetSize(new Vector2(width, height));
+            posX += width;
+
+            index++;
+            if (index >= this._entries.Length)
+            {
+                index = 0;
+            }
         }
     }
 
@@ -191,31 +215,7 @@
                 // _tweenType.
                 this._tweenProgress = Tweener.Tween(this._tweenType, this._tweenDuration, 0f, 1f, this._dayLength, 0f, 0f);
 
-                for (int i = 0; i < this._entries.Length; i++)
-                {
-                    if (i == this._activeIndex)
-                    {
-                        // The active tile moves left by the progress delta times the selected
-                        // width and grows from standard to selected size. Other tiles move by the
-                        // delta times the standard width, and the previous active tile shrinks
-                        // back. Across a full step the deltas sum to 1, so a standard tile moves
-                        // one whole standard width, for example 200.
-                        this._entries[i].Move(new Vector2(((this._tweenProgress - _lastTweenProgress) * -this._selectedWidth), 0f));
-                        this._entries[i].SetSize(new Vector2(_standardWidth + (_selectedWidth - _standardWidth) * this._tweenProgress,
-                                                             _standardHeight + (_selectedHeight - _standardHeight) * this._tweenProgress));
-                    }
-                    else
-                    {
-                        if (i == this._lastActiveIndex)
-                        {
-                            this._entries[i].SetSize(new Vector2(_standardWidth + (_selectedWidth - _standardWidth) * (1f - this._tweenProgress), 
-                                                                 _standardHeight + (_selectedHeight - _standardHeight) * (1f - this._tweenProgress)));
-                        }
-                        this._entries[i].Move(new Vector2(((this._tweenProgress - this._lastTweenProgress) * -this._standardWidth), 0f));
-                    }
-                }
-
-                this._lastTweenProgress = this._tweenProgress;
+                this.LayoutEntries();
 
                 if (!this._tweening)
                 {
@@ -236,32 +236,39 @@
                     }
 
 
-                    this._entries[nextRemoveIndex].SetPosition(new Vector2(this._entries[checkIndex].GetPosition().x + this._standardWidth, 0f));
                     this._entries[nextRemoveIndex].SetDate(this._entries[checkIndex]._date.AddDays(1));
+
+                    // Back at rest, the row starts one tile later, which puts the recycled tile at
+                    // the right end.
+                    this._lastActiveIndex = this._activeIndex;
+                    this._tweenProgress = 0f;
+                    this.LayoutEntries();
 
                     // Advancing is resumed after every completed step.
                     GameController.Instance.ResumeAdvance();
 
                     DateTime date = DateManager.GetDate();
-
-                    // Logs an error when the active tile's date differs from the game's current
-                    // date.
-                    if (this._entries[this._activeIndex]._date.Date != date.Date)
+                    DateTime shownDate = this._entries[this._activeIndex]._date;
+
+                    // Logs an error unless the active tile is behind the game's current date by
+                    // exactly the days still waiting to be played.
+                    if (shownDate.Date != date.AddDays(-this._pendingDays).Date)
                     {
                         Debug.LogError("El Problemo");
                     }
 
-                    _monthText.text = date.ToString("MMMM yyyy");
+                    _monthText.text = shownDate.ToString("MMMM yyyy");
 
                     return;
                 }
             }
             else
             {
-                // When idle and behind the target, one step starts: the active index moves forward
+                // When idle with days waiting, one step starts: the active index moves forward
                 // with wraparound and all tween counters reset.
-                if (this._targetIndex != this._activeIndex)
+                if (this._pendingDays > 0)
                 {
+                    this._pendingDays--;
                     this._lastActiveIndex = this._activeIndex;
                     this._activeIndex++;
                     if (this._activeIndex >= this._entries.Length)
@@ -270,7 +277,6 @@
                     }
                     this._tweening = true;
                     this._tweenProgress = 0f;
-                    this._lastTweenProgress = 0f;
                     this._tweenDuration = 0f;
                 }
                 else if (this._readyForExit)
